On the level-select screen, pressing a locked level does almost nothing. Levels 2, 3, 4 and 6 ignore the press entirely. Level 5 sets a flag that nothing reads, so the player gets no hint that the level is locked or what to do about it. Escape on this screen also does nothing, which leaves the player stuck with time stopped unless they find the back button.

Pressing a locked level should open a dialog over the level buttons. It should name the level, show the player's cash, and offer a way to the shop or a way to close it. Escape should close that dialog, and when no dialog is open it should leave level select the way the back button does.

Today the level-select branch of OnGUI draws every level button. For levels 2 to 6 it checks the matching PlayerPrefs key and only reacts when the key reads "True". In the locked case, levels 2, 3 and 4 call GUI.Button and throw the result away, and the comment above level 2 says so. Level 6 has an empty body. Level 5 is the odd one out: it sets isCashDlg to true without a click sound, but no code reads isCashDlg or clears it. The textures cashDlgBack and cashDlg are declared as public fields and are never drawn. The locked-level dialog was clearly intended and never finished, so I am finishing it rather than inventing a new screen.

The second gap is in Update. The Escape handler checks isShop, then isMainMenu. On level select both flags are false, so Escape plays the click sound and then nothing happens. Play set Time.timeScale to 0 on the way in, so the player sits on a frozen screen until they press the back button. Take a concrete case: the player is on level select and presses Escape. Today they hear a click and stay put, with timeScale still 0. After the change they go back to the main menu with timeScale at 1, the same result the level-select back button gives.

The dialog needs its own state. isCashDlg already exists and is public, so I keep it as the "dialog open" flag. I add a public int lockedLevel that records which level's button opened the dialog, so the text can name it. It holds 2 to 6 while the dialog is open and returns to 0 when it closes. Start clears both, next to the other flag resets, so the scene always starts with the dialog closed.

Every locked branch should behave the same way: play the click when sound is on, record the level and open the dialog. I put that in a small OpenLockedDialog(int level) method instead of repeating the same block five times. Each locked branch becomes a checked GUI.Button that calls it with its own level number. This brings level 5 into line: it now plays the click like every other button, where today it stays silent. CloseLockedDialog resets both fields. Update and the dialog's buttons call it, so closing always leaves lockedLevel at 0.

The dialog sits on top of the level buttons, which creates a click problem. In Unity's immediate-mode GUI, controls drawn earlier get the mouse event first. If the level buttons stay live while the dialog is drawn after them, a click on the dialog's Close button could also land on level 2's rectangle underneath and start that level.

The quit dialog on the main menu avoids this by not drawing the menu buttons at all. Doing the same here would mean wrapping the whole level-select block in another if and reindenting more than a hundred lines just to hide them. Instead I set GUI.enabled to !isCashDlg just before the level 1 button. Disabled buttons still draw but do not respond, and the dialog's backdrop covers them anyway. I restore GUI.enabled to true after the back button and before the dialog is drawn. That restore matters because GUI.enabled is global GUI state. If it were left false, the dialog's own buttons would be dead, and so would any later drawing in the same pass.

The back button falls inside the disabled stretch, which I think is right: while the dialog is up, the only choices are the dialog's two buttons or Escape. Level 1 is also disabled while the dialog is open, for the same reason.

DrawLockedDialog first draws cashDlgBack over the whole screen, then cashDlg as a panel at 25% width and 20% height, sized half the screen wide and 60% of it tall. On the panel it shows a label reading "Level N Is Locked", then the CashWin icon with GamePlayGUI.totalCash beside it. That is the same pairing the shop uses, drawn with the same style 26 for the text. Style 26's font size comes from the screen width in Start, so the text scales with the cash label. On a 1280-pixel-wide screen that font is 64 pixels. I make the title label 46% of the width (about 589 pixels) so "Level 5 Is Locked" has room to fit.

The dialog's two buttons sit where the quit dialog's Yes and No sit: 30% and 51% across, 62% down, 18% of the width wide, with heights scaled from the width like every other button here. On a 1280 by 720 screen they start at y 446.4 and are 76.8 pixels tall, so they end around 523. That is above the panel's bottom edge at 576. I compute these rectangles once in Start alongside the others, so the existing comment about rectangles not following later resolution changes stays true.

For the button look I use style 0 with the texts "Shop" and "Close". Style 0 already draws the text-labelled "Privacy Policy" button, so it is probably a style meant for text. I would rather reuse it than claim an unused slot in the skin and guess what it looks like. I am also assuming cashDlgBack and cashDlg are assigned in the scene, since they exist for this dialog; that still has to be checked, because drawing an unassigned texture reports an error.

The Shop button closes the dialog, clears isSelecMenu and sets isShop. I do not touch Time.timeScale there: level select already set it to 0, and the shop expects 0 while it is open. The shop's own back button and Escape then return to the main menu and restore time to 1, as they always have. I considered sending the player back to level select from the shop when they came from the dialog. That would mean a second way out of the shop and changes to its back button, and the shop's behaviour is not what this task is about, so I leave the shop alone. Close simply closes the dialog and keeps the player on level select.

In Update I add an isSelecMenu branch between the shop and main-menu branches. If the dialog is open, Escape closes it. Otherwise Escape clears isSelecMenu, sets isMainMenu and restores timeScale to 1, mirroring the back button exactly. The click still plays first because that check stays at the top of the handler, and the comment above the branches now describes all three screens.

Here is a worked example. A player with LEVEL3 stored as "False" and 250 cash presses the level 3 button. Today GUI.Button returns true, the result is discarded, and nothing changes. After the change OpenLockedDialog(3) plays the click, lockedLevel becomes 3 and isCashDlg becomes true. On the next GUI pass the level buttons are disabled and the panel reads "Level 3 Is Locked" with 250 beside the cash icon. Pressing Escape then closes the dialog and leaves the player on level select, with lockedLevel at 0. A second Escape takes them to the main menu.

Beyond the level-select code, the header comment and the comment above level 2 need rewording: the first should mention the dialog, and the second no longer holds because locked presses now open it. The level 5 comment about playing no sound also becomes false, so I replace it. No PlayerPrefs keys are read or written differently, and unlocked levels load exactly as before.

A test should pin down several things. Pressing a locked level sets isCashDlg and the right lockedLevel. Escape with the dialog open closes it without leaving level select. Escape without the dialog returns to the main menu with timeScale 1. Shop from the dialog reaches the shop with the dialog closed. Unlocked levels still load their build index.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's front-end screens with Unity's immediate-mode GUI: a main menu with a quit
- * dialog, a level-select screen and a shop. The flags isMainMenu, isSelecMenu and isShop pick
+ * dialog, a level-select screen with a dialog for locked levels, and a shop. The flags
+ * isMainMenu, isSelecMenu and isShop pick
  * which screen OnGUI draws. Start loads saved cash, rewrites the sound and level-unlock keys in
  * PlayerPrefs to "True" or "False", and works out the button rectangles from the screen size.
  * Update keeps the AudioSource in step with the SoundOn key and handles Escape. Button handlers
@@ -30,7 +31,15 @@
 	
 	public GUISkin mySkin;
 	
+	/// <summary>
+	/// While true on the level-select screen, the locked-level dialog covers the level buttons
+	/// and only its own buttons respond.
+	/// </summary>
 	public bool isCashDlg;
+	/// <summary>
+	/// The level whose locked button opened the dialog, from 2 to 6; 0 while the dialog is closed.
+	/// </summary>
+	public int lockedLevel;
 	public bool equip;
 	public bool equipped;
 	public bool sniperBrown;
@@ -121,6 +130,10 @@
 	private Rect rectNxt;
 	private Rect rectNxtNormal;
 	private Rect rectNxtHover;
+	
+	private Rect rectDlgPanel;
+	private Rect rectDlgShop;
+	private Rect rectDlgClose;
  
 	void Start () 
 	{
@@ -142,6 +155,9 @@
 		
 		equip=false;
 		equipped=false;
+		
+		isCashDlg=false;
+		lockedLevel=0;
 				
 		// Any stored value other than "False", including an absent key, is rewritten as "True", so
 		// sound starts on by default.
@@ -236,6 +252,68 @@
 		rectLevel4Normal	=	new Rect(Screen.width * 0.10f, Screen.height * 0.67f,Screen.width * 0.252f, Screen.width * 0.077f);
 		rectLevel5Normal	=	new Rect(Screen.width * 0.40f, Screen.height * 0.67f,Screen.width * 0.252f, Screen.width * 0.077f);
 		rectLevel6Normal	=	new Rect(Screen.width * 0.70f, Screen.height * 0.67f,Screen.width * 0.252f, Screen.width * 0.077f);
+		rectDlgPanel		=	new Rect(Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.6f);
+		rectDlgShop			=	new Rect(Screen.width * 0.3f, Screen.height * 0.62f, Screen.width * 0.18f, Screen.width * 0.06f);
+		rectDlgClose		=	new Rect(Screen.width * 0.51f, Screen.height * 0.62f, Screen.width * 0.18f, Screen.width * 0.06f);
+	}
+ 
+	/// <summary>
+	/// Opens the locked-level dialog for the given level, playing the click like any other button.
+	/// </summary>
+	void OpenLockedDialog(int level)
+	{
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+		{
+			audio.PlayOneShot (buttonClick, 2.0f);
+		}
+		
+		lockedLevel=level;
+		isCashDlg=true;
+	}
+	
+	void CloseLockedDialog()
+	{
+		lockedLevel=0;
+		isCashDlg=false;
+	}
+	
+	/// <summary>
+	/// Draws the locked-level dialog over the level-select screen. It names the locked level,
+	/// shows the current cash and offers the shop or closing the dialog.
+	/// </summary>
+	void DrawLockedDialog()
+	{
+		// Covers the whole level-select screen behind the panel.
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), cashDlgBack);
+		GUI.DrawTexture(rectDlgPanel, cashDlg);
+		
+		GUI.Label(new Rect(Screen.width * 0.27f, Screen.height * 0.26f, Screen.width * 0.46f, Screen.width * 0.06f), "Level " + lockedLevel + " Is Locked", mySkin.customStyles[26]);
+		
+		GUI.DrawTexture(new Rect(Screen.width * 0.38f, Screen.height * 0.44f, Screen.width * 0.065f, Screen.width * 0.05f), CashWin);
+		GUI.Label(new Rect(Screen.width * 0.46f, Screen.height * 0.44f, Screen.width * 0.16f, Screen.width * 0.06f), GamePlayGUI.totalCash.ToString(), mySkin.customStyles[26]);
+		
+		// Goes straight to the shop; time stays at 0, as it does whenever the shop is open.
+		if(GUI.Button(rectDlgShop, "Shop", mySkin.customStyles[0]))
+		{
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+			{
+				audio.PlayOneShot (buttonClick, 2.0f);
+			}
+			
+			CloseLockedDialog();
+			isSelecMenu=false;
+			isShop=true;
+		}
+		
+		if(GUI.Button(rectDlgClose, "Close", mySkin.customStyles[0]))
+		{
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+			{
+				audio.PlayOneShot (buttonClick, 2.0f);
+			}
+			
+			CloseLockedDialog();
+		}
 	}
  
 	void Update ()
@@ -262,12 +340,27 @@
 			}
 			
 			// Escape in the shop works like its back button, returning to the main menu and
-			// restarting time; on the main menu it opens or closes the quit dialog.
+			// restarting time. On level select it first closes the locked-level dialog if one is
+			// open, and otherwise works like the back button there. On the main menu it opens or
+			// closes the quit dialog.
 			if(isShop)
 			{
 				isShop=false;
 				isMainMenu=true;
 				Time.timeScale=1;
+			}
+			else if(isSelecMenu)
+			{
+				if(isCashDlg)
+				{
+					CloseLockedDialog();
+				}
+				else
+				{
+					isSelecMenu=false;
+					isMainMenu=true;
+					Time.timeScale=1;
+				}
 			}
 			else if(isMainMenu)
 			{
@@ -448,6 +541,10 @@
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),mainMenuBackImage);
 
+			// While the locked-level dialog is open the buttons below are still drawn but cannot
+			// be pressed, so a click on the dialog never reaches a level behind it.
+			GUI.enabled = !isCashDlg;
+			
 			// LoadLevel(n) loads the scene at build index n. Time is set back to 1 because this
 			// screen set it to 0, and timeScale keeps its value across scene loads.
 			if(GUI.Button(rectLevel1Normal, string.Empty,mySkin.customStyles[7]))
@@ -461,8 +558,8 @@
 				Time.timeScale=1;
 			}
 			
-			// A locked level is still drawn, in a locked style, but its result is ignored, so
-			// clicking it does nothing.
+			// A locked level is still drawn, in a locked style, and pressing it opens the
+			// locked-level dialog for that level instead of loading it.
 			if(PlayerPrefs.GetString("LEVEL2")=="True")
 			{
 				if(GUI.Button(rectLevel2Normal,string.Empty,mySkin.customStyles[8]))
@@ -478,7 +575,10 @@
 			}
 			else
 			{
-				GUI.Button(rectLevel2Normal,string.Empty,mySkin.customStyles[35]);
+				if(GUI.Button(rectLevel2Normal,string.Empty,mySkin.customStyles[35]))
+				{
+					OpenLockedDialog(2);
+				}
 			}
 			
 			if(PlayerPrefs.GetString("LEVEL3")=="True")
@@ -496,7 +596,10 @@
 			}
 			else
 			{
-				GUI.Button(rectLevel3Normal,string.Empty,mySkin.customStyles[36]);
+				if(GUI.Button(rectLevel3Normal,string.Empty,mySkin.customStyles[36]))
+				{
+					OpenLockedDialog(3);
+				}
 			}
 				
 			if(PlayerPrefs.GetString("LEVEL4")=="True")
@@ -514,7 +617,10 @@
 			}
 			else
 			{
-				GUI.Button(rectLevel4Normal, string.Empty,mySkin.customStyles[25]);
+				if(GUI.Button(rectLevel4Normal, string.Empty,mySkin.customStyles[25]))
+				{
+					OpenLockedDialog(4);
+				}
 			}
 			
 			if(PlayerPrefs.GetString("LEVEL5")=="True")
@@ -532,10 +638,9 @@
 			}
 			else
 			{
-				// Pressing locked level 5 sets isCashDlg and plays no click sound.
 				if(GUI.Button(rectLevel5Normal,string.Empty,mySkin.customStyles[33]))
-				{ 
-					isCashDlg = true;
+				{
+					OpenLockedDialog(5);
 				}
 			}
 				
@@ -556,6 +661,7 @@
 			{
 				if(GUI.Button(rectLevel6Normal,string.Empty,mySkin.customStyles[34]))
 				{
+					OpenLockedDialog(6);
 				}
 			}
 			
@@ -569,6 +675,15 @@
 				isMainMenu=true;
 				isSelecMenu=false;
 				Time.timeScale=1;
+			}
+			
+			// GUI.enabled is shared GUI state, so it is restored before anything else is drawn.
+			GUI.enabled = true;
+			
+			// Drawn last so it sits over the level buttons and its buttons take the clicks.
+			if(isCashDlg)
+			{
+				DrawLockedDialog();
 			}
 		}
 		else if(isShop)
